An order carries its shipping address only as five loose strings: two street lines, city, state and zip. Any screen, ticket or email that shows the address has to assemble it by hand, and an empty second street line or a missing city then easily leaves a blank row or a stray comma. Orders should be able to give their shipping address ready to show, both as separate label lines and as a single text with a separator the caller chooses. Blank parts should disappear cleanly. The stored address values, and what existing callers read and assign, must stay as they are.

The order model holds the destination as plain auto-properties: ShippingAddressLine1, ShippingAddressLine2, ShippingCity, ShippingState and ShippingZip. Each is an independent string with no code behind it, and the comment at the top of the file says outright that the constructor is the only code there. So the class knows every part of the address but has no notion of how the parts go together.

That matters because the parts are rarely all filled in. The same header comment states that every reference property except one collection starts as null until a caller assigns it, so a new order has five null address strings, and the second street line is probably empty on most real ones. Code that simply concatenates the values has to decide, for each gap, whether to drop a row, a comma or a space. That decision belongs to the order, because it depends only on the order's own values and should come out the same on a ticket as on a screen.

Take an order with "12 Mill Road" as the first street line, null as the second, "Dallas", "TX" and "75201". Today it offers those five values and nothing else, so a caller that joins them naively, row by row, gets an empty row between the street and the city. With the new method the result is exactly two lines, "12 Mill Road" and "Dallas, TX 75201". Asked for one text with "; " as separator, the same order gives "12 Mill Road; Dallas, TX 75201".

The city line is the delicate part, since it has two different separators. I build it in two steps: state and zip are joined with a space, and that result is joined to the city with a comma and a space. Because both steps skip blank parts, the comma appears only when there is something on both sides of it. With a city of two spaces, "TX" as the state and a null zip, a naive join gives a leading comma, while the new code gives just "TX". With only "Dallas" set, the line is "Dallas" with no trailing comma. If all three are blank, the joined text is empty and the outer filter drops the whole line.

One small private helper does all the filtering: it leaves out anything that is null, empty or white space and trims what remains. The trimming touches only the returned text; the properties keep whatever was assigned to them, padding included. The helper relies on Where and Select, and the method that returns the lines calls ToList, so the file needs System.Linq among its usings. Everything else the helper calls is on string.

I considered read-only properties instead of methods, since the class is otherwise nothing but properties. I prefer methods, because orders are sent to and loaded from TeD according to the class summary, and a serializer that walks public properties would probably start writing the computed address as an extra field. A method keeps the payload shape out of the question. Moving the five strings into a separate address type would be tidier on paper, but it would break every caller that reads or assigns them, and very likely the stored shape as well.

An extension method would also work, and the program already has one on this type: IsCreditCardPayment, which compares PaymentType. I still think the layout sits better next to the data, where whoever adds another address part will see it. Order derives from BaseOrder, so it gets both methods by inheritance with nothing further to do. No existing member is renamed or given a different type, so current callers compile and behave as before.

An order with no address at all gives an empty list from the first method and an empty string from the second, never null, so callers can loop over the result or test its count directly. Each call builds a fresh list from the current values, which means a caller may alter the list without affecting the order, and a later change to the city shows up on the next call. The header comment would become false, so it has to say that the class now also lays out the address. The class summary and the address properties deserve a short remark too, so that readers find the methods before joining the strings themselves.

Tests should pin down the full address, the missing second street line, each combination of blank city, state and zip, and the order with nothing set. One case should use values padded with spaces and check both that the output is trimmed and that the properties still hold the padded text. Another should confirm that the separator passed in appears only between lines, never at the start or end.

@@ -1,20 +1,22 @@
 /*
  * Holds the order header data shared by order and order summary types: identifiers, branches,
- * amounts, payment details, the shipping address and signature points. The constructor is the only
- * code in it, and it sets just one collection, so every other reference property starts as null
- * until a caller assigns it.
+ * amounts, payment details, the shipping address and signature points. The constructor sets just
+ * one collection, so every other reference property starts as null until a caller assigns it.
+ * Apart from that, the only code here lays out the shipping address for display.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxreVio.MobileCore.Models.Order
 {
     /// <summary>
     /// Represents an Order that has been sent to TeD or has been loaded
     /// from-TeD.  It contains all related properties of an Order that
-    /// would be shared by an IOrder and/or IOrderSummary.
+    /// would be shared by an IOrder and/or IOrderSummary, and it gives
+    /// the shipping address in a form that is ready to show.
     /// </summary>
     public class BaseOrder
     {
@@ -59,6 +61,10 @@
         public string ReleaseNumber { get; set; }
         public Guid? ResourceLockId { get; set; }
         public int SequenceNumber { get; set; }
+        /// <summary>
+        /// The address parts are kept exactly as assigned, and any of them may be blank. Use
+        /// GetShippingAddressLines or GetShippingAddressText to show them together.
+        /// </summary>
         public string ShippingAddressLine1 { get; set; }
         public string ShippingAddressLine2 { get; set; }
         public string ShippingCity { get; set; }
@@ -72,5 +78,42 @@
         public string WarehouseCode { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the shipping address as label lines: the street lines, then "City, State Zip".
+        /// Blank parts are left out together with their separators, so an order without an
+        /// address gives an empty list. A method, so that it is not taken for order data.
+        /// </summary>
+        public List<string> GetShippingAddressLines()
+        {
+            var stateAndZip = string.Join(" ", PresentParts(ShippingState, ShippingZip));
+            var cityLine = string.Join(", ", PresentParts(ShippingCity, stateAndZip));
+
+            return PresentParts(ShippingAddressLine1, ShippingAddressLine2, cityLine).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of the shipping address as one text, with the separator between them.
+        /// The text is empty when the order has no address.
+        /// </summary>
+        public string GetShippingAddressText(string separator)
+        {
+            return string.Join(separator, GetShippingAddressLines());
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<string> PresentParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        #endregion Private Methods
     }
 }
